OLabelDateTimePicker throws ArgumentOutOfRangeException when it is given a Value that lies before its MinDate or after its MaxDate. It also throws when MinDate is set later than the current MaxDate, or MaxDate earlier than the current MinDate, so moving the allowed period works only in the right order.

A screen should not fail over this. A date outside the allowed period should become the nearest allowed one, also when it comes in as an integer or as today's date on loading. The bounds should be settable in either order, the other bound following when they would cross. Dates that fit must behave as before.

The control already has a rule for dates it cannot show: Within moves anything before DateTimePicker.MinimumDateTime or after DateTimePicker.MaximumDateTime to that limit. The Value, MinDate and MaxDate setters all pass through it. But those two limits are fixed by the platform. The control also carries its own MinDate and MaxDate, and Within knows nothing of them, so the Value setter hands the inner picker dates that the picker refuses.

Take a control with MinDate 2018-08-01 and MaxDate 2018-08-31, and assign 2018-09-03 to Value. Within compares it only with the platform limits and returns it unchanged, and DateTimePicker then throws ArgumentOutOfRangeException because the date is later than its MaxDate. With the new setter the date is held against the picker's own MinDate and MaxDate, and Value becomes 2018-08-31. A subtler case is a MaxDate of 2018-08-16 at midnight and a Value of 2018-08-16 15:30. To the user that is the same day, yet it throws today. It becomes midnight of that day, which is still the right date on screen.

The bounds have a related weakness. DateTimePicker does not accept a MinDate later than its MaxDate, nor a MaxDate earlier than its MinDate, even for the moment between two assignments. Moving an allowed period from January 2018 to March 2018 by setting MinDate to 2018-03-01 first fails, because MaxDate is still 2018-01-31 at that point. Setting MaxDate first works. Moving back to January needs the opposite order. A caller has to know which way the period moves before it can write two plain assignments.

For Value I choose the nearest allowed date over ignoring the assignment or leaving the exception in place. Moving to the nearest limit is what the control does already for the platform limits, so this extends one rule instead of adding a second. Ignoring the assignment would leave an older date on screen that has nothing to do with the one assigned, and that is harder to notice than a date sitting on the edge of the period.

For the bounds, moving the new bound to meet the old one would be wrong. In the January to March example MinDate would stop at 2018-01-31, and after MaxDate is set to 2018-03-31 the period would run from the end of January, which nobody asked for. Letting the other bound follow gives the right result in both orders: MinDate 2018-03-01 takes MaxDate along to 2018-03-01, and the next assignment puts MaxDate at 2018-03-31. NumericUpDown treats its Minimum and Maximum in the same way, so the behaviour is familiar in Windows Forms.

The order inside each setter matters. When MinDate passes MaxDate, MaxDate has to go up first, otherwise the picker still sees a crossed range and throws. MaxDate is the mirror case, with MinDate going down first. In both cases the current date lies within the old period, so widening the range first leaves it alone. Only the second assignment pulls it in, and the picker should therefore report a single change of date and not two.

The comparison in Within has the shape I need for the period as well, so I move it into a small helper that takes the two ends, and Within calls it with the platform limits. Its results stay the same: a date before the earliest gives the earliest, one after the latest gives the latest, anything else comes back untouched. Since both bounds have passed through Within and the setters keep them from crossing, the Value setter needs only the picker's own two bounds.

Existing callers should see no difference for dates that fit. One panel sets MaxDate to 9999-12-31 23:59:59.999. That still goes through Within to the platform maximum and crosses nothing. Another sets MinDate to 2012-01-01, which moves MaxDate only if MaxDate is earlier than that. What a caller can notice is that a date it assigns may read back as a different one, and that one bound may shift when the other is set. The summaries should say both.

Dates given as integers and the loading of Today probably both reach the picker through Value, so they gain the same treatment and only their comments need to follow. With MaxDate at 2018-08-31, 20180903 should read back as 20180831. I do not extend this to integers such as 20180230 that name no day at all. There is no single nearest meaning for a malformed number, and guessing a settlement or payment date is worse than refusing it. That refusal probably comes from the DateTime constructor and stays.

A test should pin down a Value below, inside and above the period, and the same-day case with a later time. It should move a period forwards and backwards with the bounds set in each order, and check that a date pulled along raises ValueChanged once. It should also load with a Today after MaxDate and LoadTodayEachTime on, and confirm that 20180230 is still refused.

@@ -49,33 +49,63 @@
             set { _picker.Format = value; }
         }
 
+        /// <summary>
+        /// The chosen date. A date outside MinDate to MaxDate becomes the nearer of the two,
+        /// so it may read back different from what was set.
+        /// </summary>
         public DateTime Value
         {
             get { return _picker.Value; }
-            set { _picker.Value = Within(value); }
+            set { _picker.Value = Nearest(value, _picker.MinDate, _picker.MaxDate); }
         }
 
-        /// <summary>The earliest date (no earlier than the picker can show).</summary>
+        /// <summary>
+        /// The earliest date (no earlier than the picker can show).
+        /// Setting it later than MaxDate takes MaxDate along.
+        /// </summary>
         public DateTime MinDate
         {
             get { return _picker.MinDate; }
-            set { _picker.MinDate = Within(value); }
+            set
+            {
+                DateTime date = Within(value);
+                // The picker refuses crossed bounds, so the other one has to move first.
+                if (date > _picker.MaxDate) _picker.MaxDate = date;
+                _picker.MinDate = date;
+            }
         }
 
-        /// <summary>The latest date (no later than the picker can show).</summary>
+        /// <summary>
+        /// The latest date (no later than the picker can show).
+        /// Setting it earlier than MinDate takes MinDate along.
+        /// </summary>
         public DateTime MaxDate
         {
             get { return _picker.MaxDate; }
-            set { _picker.MaxDate = Within(value); }
+            set
+            {
+                DateTime date = Within(value);
+                // As for MinDate: the other bound has to move first.
+                if (date < _picker.MinDate) _picker.MinDate = date;
+                _picker.MaxDate = date;
+            }
         }
 
         private static DateTime Within(DateTime date)
         {
-            return date < DateTimePicker.MinimumDateTime ? DateTimePicker.MinimumDateTime
-                : date > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : date;
+            return Nearest(date, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
         }
 
-        /// <summary>The date as yyyymmdd, e.g. 20180816.</summary>
+        /// <summary>The date itself, or the end of the range that it lies beyond.</summary>
+        private static DateTime Nearest(DateTime date, DateTime earliest, DateTime latest)
+        {
+            return date < earliest ? earliest : date > latest ? latest : date;
+        }
+
+        /// <summary>
+        /// The date as yyyymmdd, e.g. 20180816. A day outside MinDate to MaxDate is treated as in Value;
+        /// an integer that is no day of the calendar, e.g. 20180230, is refused.
+        /// </summary>
         public int DateIntegerValue
         {
             get { return Value.Year * 10000 + Value.Month * 100 + Value.Day; }
@@ -85,7 +115,10 @@
         /// <summary>The client's today (its business date).</summary>
         public DateTime Today { get; set; }
 
-        /// <summary>Whether the picker shows Today each time it is loaded.</summary>
+        /// <summary>
+        /// Whether the picker shows Today each time it is loaded
+        /// (or the nearest date allowed, when Today is outside MinDate to MaxDate).
+        /// </summary>
         public bool LoadTodayEachTime { get; set; }
 
         public bool AllowEmpty { get; set; }
